A binding whose path has more than one step, such as "Avatar.Name", only refreshes its target when the source object itself announces a change of the first property ("Avatar") or of all its properties. If the object further along the path announces that its own property changed, the target keeps the stale value. And after the first step is replaced, changes on the new object are not followed either. Bindings should stay current when any object along the path announces a change of the property the path reads from it, so nested view models work without extra wiring.

Today `Binding` subscribes to exactly one object: the source handed to `Bind`, and only if it implements `INotifyPropertyChanged`. The handler pushes a fresh value when the announced property name is empty or equals `path.Split('.')[0]`. So only the head of the path is watched. The summary comment says as much: the target is refreshed when the source announces a change of the path's first property or of all its properties.

Everything past the first dot is read once per push and never listened to. That is the gap. Take a view model with an `Avatar` property whose value is itself a notifying object with a `Name` property, and a binding on "Avatar.Name". Suppose the avatar's `Name` changes from "Al" to "Bo" and the avatar raises PropertyChanged("Name"). Under the present lines nothing is subscribed to the avatar, so the target still shows "Al". Under the new lines the avatar is watched at step index 1, "Name" equals that step, and the target receives "Bo".

There is a second case. When the view model raises PropertyChanged("Avatar") after swapping in a different avatar, the present code does push the new avatar's name. It still never hears about that avatar's later changes. The new code rebuilds its subscriptions on every refresh, so the replacement object is followed from then on.

The approach is to walk the path once at bind time and subscribe to every object along it, down to the owner of the last step. The step names come from `path.Split('.')`. That split is now done once in the constructor and kept in a `steps` field, instead of being split again on every event. I keep the observed objects in a list whose index matches the step index. A step whose object does not implement `INotifyPropertyChanged` gets a null entry, so the positions still line up. The walk stops at the first null object, because nothing past it exists to watch.

When an event arrives, the handler looks for the sender in that list. It refreshes only if the announced name is empty or equals the step name at the sender's position. This matters because the same event name can mean different things at different depths. A "Name" change on the root view model must not count for a path "Avatar.Name"; only a "Name" change on the avatar should. Matching on position rather than only on the sender also handles objects that appear at more than one step. Each match is checked against its own step.

A refresh unsubscribes everything, walks the path again from the stored source and subscribes to what it finds, then pushes the value. I considered re-subscribing only the part of the path below the step that changed. That is smaller work, but the chains here are a few steps long. A full rebuild is simpler and cannot leave a stale subscription behind when a middle object is swapped. The handler returns right after a refresh, because the refresh has replaced the list it was iterating over.

Stale senders need thought. An object that was just dropped from the path may still be raising an event whose invocation list was captured before it was unsubscribed. The handler compares the sender by reference against the current list only, so such an event finds no match and is ignored. If one object is watched at two positions, it is subscribed twice. One announcement can then cause two refreshes. The second pushes the same value, which is harmless, and unsubscribing walks the same list, so the subscriptions stay balanced.

The source field changes from `INotifyPropertyChanged` to plain `object`. `Push` no longer takes the sender; it reads from the stored source. The old code already pushed from `sender`, which could only be that source, so nothing changes for the root. Binding to a source that does not notify still pushes once, as before. Now, though, notifying objects further along its path are watched even when the root itself is silent.

Binding to null keeps its present result. The walk finds nothing, `GetValue` returns null for a null source, and the target is set to null exactly as `Push(null)` did. `Unbind` now clears the whole list and the stored source, rather than one subscription.

Intermediate steps are read through `BindingUtility.GetValue(step, steps[i])`, one step at a time. Numeric steps therefore resolve list items the same way the full-path read does. A list that raises PropertyChanged with an empty name still triggers a refresh through the same rule.

Errors need a look. A misspelled step makes `Property` throw an `ArgumentException` naming the owner type and the property. The walk now meets that step before `Push` does, but it reads the same steps in the same order with the same helper. The caller sees the same exception and message as before, only raised a moment earlier inside `Bind`. Any subscriptions made before the throw are dropped by the `Unbind` at the start of the next `Bind`, or by an explicit `Unbind`. The last step is never read during the walk, so a binding whose only fault is its last property behaves exactly as it does now.

Nothing outside `Binding` has to change. `DataContext` still calls `Bind` and `Unbind` through `IBinding`, and the constructor signature is the same. The prefab binder still constructs `new Binding(path, this, "PrefabName")` and hands it to `BindingUtility.AddBinding`. The `BindingUtility` calls made from the example program and the tests are untouched. The class summary has to be rewritten, since it promises first-step-only behaviour. I also document the new walk method, because it keeps null entries to hold positions, which is not obvious.

A test should bind "Avatar.Name" on a notifying root, change the avatar's `Name`, and expect the target to follow. It should then replace `Avatar`, change the new avatar's `Name`, and expect the target to follow again. After that, changing the old avatar's `Name` must leave the target alone. Another case should raise "Name" on the root and check that the target does not refresh for "Avatar.Name". A last check should confirm that after `Unbind` no object along the path can move the target.

@@ -28,19 +28,22 @@
 
     /// <summary>
     /// Sets the target property to the value at the path (property names joined by dots) when it
-    /// is bound, and again each time the source announces a change of the path's first property
-    /// or of all its properties.
+    /// is bound, and again each time an object along the path announces a change of its step of
+    /// the path or of all its properties; the objects along the path are then looked up anew.
     /// </summary>
     public class Binding : IBinding
     {
         private readonly string path;
+        private readonly string[] steps;
         private readonly object target;
         private readonly string targetProperty;
-        private INotifyPropertyChanged source;
+        private readonly List<INotifyPropertyChanged> observed = new List<INotifyPropertyChanged>();
+        private object source;
 
         public Binding(string path, object target, string targetProperty)
         {
             this.path = path;
+            steps = path.Split('.');
             this.target = target;
             this.targetProperty = targetProperty;
         }
@@ -48,34 +51,68 @@
         public void Bind(object newSource)
         {
             Unbind();
-            source = newSource as INotifyPropertyChanged;
-            if (source != null)
-            {
-                source.PropertyChanged += OnSourcePropertyChanged;
-            }
-            Push(newSource);
+            source = newSource;
+            Observe();
+            Push();
         }
 
         public void Unbind()
         {
-            if (source != null)
-            {
-                source.PropertyChanged -= OnSourcePropertyChanged;
-            }
+            Unobserve();
             source = null;
         }
 
         private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == path.Split('.')[0])
-            {
-                Push(sender);
-            }
-        }
-
-        private void Push(object from)
-        {
-            BindingUtility.SetValue(target, targetProperty, BindingUtility.GetValue(from, path));
+            for (var i = 0; i < observed.Count; i++)
+            {
+                if (ReferenceEquals(observed[i], sender) && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == steps[i]))
+                {
+                    Unobserve();
+                    Observe();
+                    Push();
+                    return;
+                }
+            }
+        }
+
+        private void Push()
+        {
+            BindingUtility.SetValue(target, targetProperty, BindingUtility.GetValue(source, path));
+        }
+
+        /// <summary>
+        /// Listens to each object along the path, down to the owner of the last step, and keeps them
+        /// in step order (null for one that does not announce changes).
+        /// </summary>
+        private void Observe()
+        {
+            var step = source;
+            for (var i = 0; i < steps.Length && step != null; i++)
+            {
+                var notifier = step as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnSourcePropertyChanged;
+                }
+                observed.Add(notifier);
+                if (i + 1 < steps.Length)
+                {
+                    step = BindingUtility.GetValue(step, steps[i]);
+                }
+            }
+        }
+
+        private void Unobserve()
+        {
+            foreach (var notifier in observed)
+            {
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= OnSourcePropertyChanged;
+                }
+            }
+            observed.Clear();
         }
     }
 
